Reading a log event whose type code has no matching member in EventType throws a JsonSerializationException, which aborts the whole deserialisation and loses the recognised events in the same payload. The service can introduce event kinds at any time, so a client should survive one it does not know yet. An unrecognised text code should be read as EventType.Unspecified instead of throwing, for both EventType and EventType?. Recognised codes, null, numbers and malformed tokens must behave as they do today, and so must writing. The comments should say what Unspecified means on a received event.

EventType is bound to JSON through StringEnumConverter, with each member's wire code given by EnumMember. That converter treats the list of members as closed. When it meets a string that matches none of them it raises JsonSerializationException, and unless the caller has set up its own error handling, that exception ends the whole deserialise call. For a list owned by this library that strictness would be reasonable, but these codes are owned by a remote service and describe what happened on a device.

The damage is out of proportion to the cause. If a payload holds several events and one carries a code this version has never heard of, the recognised events go down with it. The only remedy today is to upgrade the library, and the consumer learns that only when reading starts to fail. So the fault is in how the enum is read, and simply extending the list would only postpone the same failure until the next unknown code.

The enum already has a natural landing place: Unspecified, which is default(T) and which the comments describe as a value the service does not accept. Because it is not a legitimate event kind, reading an unknown code as Unspecified cannot be confused with a real event. A separate Unknown member would be an alternative, but it would need a wire code of its own that the service has never defined, and it would leave two members meaning almost the same thing. I prefer to widen the meaning of the existing one and say so in its comment.

For the mechanism I derive a small converter from StringEnumConverter and override only ReadJson. It calls the base implementation first and steps in only when that throws JsonSerializationException while the reader stands on a string token. The other route is to collect the EnumMember values by reflection and check the text before parsing. That would repeat matching rules the base class already owns, and the two could drift apart. Catching an exception costs something, but only for unknown codes, which should be rare.

The filter on the token type matters. An object or an array where a code belongs is a malformed document and not a new event kind, so it should keep failing loudly. The same goes for null read into a plain EventType. Since the filter looks only at string tokens, those exceptions pass through with their type and message intact. The base converter inspects the current token without advancing the reader, so after a failed conversion the reader is still on that string and the rest of the payload is read normally.

Two inputs show the difference. Take the made-up code "SOME_NEW_EVENT": under the present attribute it raises JsonSerializationException, while under the new converter the base call fails, the filter sees a string token, and the result is EventType.Unspecified. Take "USER_RESTRICTION_REMOVED": today it gives UserRestrictionRemoved, and it gives the same afterwards, because the base call succeeds and its result is returned untouched.

Nullable properties deserve a thought. For EventType? the base converter turns null and the empty string into null, and that stays, so "no type was given" remains distinct from "a type we do not recognise". For the plain enum an empty string fails in the base converter today, so it now becomes Unspecified too, which seems right for text that matches no member. Numbers, including numbers held in text, still follow the base converter's own rules; I leave them alone because tightening them is a different decision.

Writing is not overridden, so every member is still serialised with its EnumMember code. There is one consequence to state plainly: an event read from an unknown code holds only Unspecified, so writing it out again produces EVENT_TYPE_UNSPECIFIED and the original text is gone. Keeping the raw text would need a field on the event model, which is beyond what an enum can carry. I put this in the comment on Unspecified so that nobody treats a round trip as lossless.

Callers will notice one thing: code that relied on the exception to detect an unknown kind now receives a value. UsageLogEventConverter switches on EventType, with a case for StopLostModeUserAttempt among others, so Unspecified will probably arrive at whatever it does for unmatched values. That path still has to be checked, because if it throws, a payload would still fail there, only later. Members keep their names and order, so existing switches and the UsageLogEvent constructor taking an EventType are unaffected.

A test should pin down that an unknown string gives Unspecified for both EventType and EventType?, and that a list mixing known and unknown codes comes back complete and in order. It should also confirm that null into EventType? stays null, that null or an object into EventType still throws JsonSerializationException, and that each member survives being written and read back. The last check guards against the derived converter losing the EnumMember mapping.

@@ -1,22 +1,26 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.log_events
 {
     /// <summary>
     /// Kind of security or network log event from the device; the matching Status says whether it
-    /// succeeded.
+    /// succeeded. The service may send a code that has no member here; such a code is read as
+    /// Unspecified, so that one unknown event does not make the whole payload unreadable.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EventTypeJsonConverter))]
     public enum EventType
     {
         /// <summary>
         /// The service does not accept this value, yet it is default(T), so an event never assigned
         /// a type is written as this code.
+        /// On an event that was read, it can also stand for a code this enum does not know. The
+        /// original code is not kept, so writing such an event again does not restore it.
         /// </summary>
         [EnumMember(Value = "EVENT_TYPE_UNSPECIFIED")]
-        Unspecified, // This value is disallowed.
+        Unspecified, // Disallowed by the service; also the result of reading an unknown code.
         /// <summary>
         /// This and ADB_SHELL_INTERACTIVE differ: a single executed command versus an opened
         /// session.
@@ -129,4 +133,40 @@
         [EnumMember(Value = "USER_RESTRICTION_REMOVED")]
         UserRestrictionRemoved, // A user restriction was removed.
     }
+
+    /// <summary>
+    /// Reads and writes EventType by its EnumMember codes, but reads an unrecognised code as
+    /// Unspecified instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// Writing, null, and numbers (also numbers held in text) are handled exactly as
+    /// StringEnumConverter handles them.
+    /// </remarks>
+    public class EventTypeJsonConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Reads one event type; works for both EventType and EventType?.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The token cannot be an event type at all, for example an object, or null where the
+        /// target is not nullable.
+        /// </exception>
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                // Only text can be a code that is newer than this enum. The reader is still on
+                // that text, so the rest of the payload is read normally.
+                return EventType.Unspecified;
+            }
+        }
+    }
 }
